The TM administration service builds its business object on the first call and keeps it for good. If one of the services it needs is not yet in the work item at that moment, the business object stays without it, even after the service has been registered. Every later call then runs on an incomplete object until the whole service is recreated. A service that arrives late should be picked up by the next call. While nothing new has arrived, calls must go on sharing one business object and its state; starting with fresh state is acceptable only when a missing service turns up.

The `BusinessObject` getter tests only whether the field is null. On the first call it passes eight `Services.Get` results straight into the `TmVerwaltungBusinessObject` constructor and stores the result. Nobody looks at what the lookups returned. From then on the field is non-null, so the lookups never run again, which the comment inside the getter states outright.

That is sound when all eight services are present, but it turns a matter of timing into a lasting fault when one is not. I take it that `Get` probably returns null for an unregistered service, and that still has to be checked against the framework. If it throws instead, the assignment never happens and the next call already retries, so this change would do no harm there. The same goes for a constructor that rejects null: nothing is stored, now or afterwards.

Take a first call made while `ITmEnvironmentService` is not registered. At present the object is built with null in that position and stored. The service is then registered and a second call comes in: the field is not null, so the same object is returned, still holding null. With the new getter the first call counts 7 services and records that. The second call sees 7 < 8, looks again, counts 8, and builds a complete object. A third call sees 8 < 8 as false and goes straight to the return without any lookup.

The simplest alternative is to store the object only when all eight lookups succeed. I decide against it because a work item that never offers one of the services would then get a new business object on every call, and the file's header says that calls share its state. With the count, that case behaves as it does today: the first call records 7, the second counts 7 again, 7 > 7 is false, and the object already held is returned. The only price is that the lookups are repeated on each call while something is missing.

Throwing when a service is missing would be the other obvious way. It would make the gap loud, but it would also break operations that may not need the absent service and work today. `IsBmjAllowed`, for instance, does not even take a `Context`, and I cannot assume that every operation needs all eight. I would rather keep such calls working and only stop the gap from becoming permanent.

Rebuilding does drop whatever state the incomplete object had gathered, because the constructor is the only way I have here to hand over the services. This can happen only when the count rises, so at most a handful of times, and never once all eight are found. If a rebuild throws, neither the field nor the count has been assigned yet, so the earlier object stays in place and the next call tries again. One narrow gap remains: if one service disappears while another arrives, the count does not rise and the old object stays. I accept that, since removing services from a live work item is an unlikely thing to do.

Services that are replaced after a complete build are still not seen, exactly as now, and the comment in the getter keeps saying so. Several other comments do become untrue and have to follow: the header's claim that the object is kept for the service's lifetime, the two field summaries, and the constructor remark that everything must be registered by the first method call. The constant of 8 has to match the number of constructor arguments, so it belongs right beside the field it is compared with.

A test should register seven services, make a call, add the eighth and check that the next call uses it. A second one should leave a service out for good and check that two calls reach the same business object. A third should register everything up front and check that no lookup happens after the first call.

@@ -1,7 +1,8 @@
 /*
  * Exposes the TM administration operations as a work-item service by passing each call unchanged
  * to one business object. That object is built on first use from services looked up in the work
- * item. It is then kept for the lifetime of the service, so every later call shares its state.
+ * item. It is then kept, so later calls share its state. Only if services were missing is it
+ * built anew, as soon as a later call finds more of them.
  * Results, ref updates and exceptions pass straight through to the caller.
  */
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
     {
         #region Members
         /// <summary>
-        /// Source of the services that build the business object. It is kept until first use.
+        /// Source of the services that build the business object. It is asked until all are found.
         /// </summary>
         private readonly WorkItem workItem;
         /// <summary>
-        /// Null until the BusinessObject getter first runs, then the same instance for every call.
+        /// Null until the BusinessObject getter first runs, then kept until missing services turn up.
         /// </summary>
         private TmVerwaltungBusinessObject businessObject;
+        /// <summary>
+        /// Number of services that the business object is built from.
+        /// </summary>
+        private const int ServiceCount = 8;
+        /// <summary>
+        /// Number of those services that were found when the current business object was built.
+        /// </summary>
+        private int servicesFound;
         #endregion Members
 
         /// <summary>
@@ -45,7 +54,7 @@
         public TmVerwaltungService([ServiceDependency] WorkItem workItem)
         {
             // Only stores the work item. No service is looked up here, so the services need to be
-            // registered only by the time of the first method call.
+            // registered only by the time of the first method call that relies on them.
             this.workItem = workItem;
         }
 
@@ -56,23 +65,48 @@
         {
             get
             {
-                if (this.businessObject == null)
+                if (this.servicesFound < ServiceCount)
                 {
-                    // Looks up eight services at this point. After this first build the lookups
-                    // never run again, so services that are added to or replaced in the work item
-                    // later are not seen.
-                    this.businessObject = new TmVerwaltungBusinessObject(
-                        this.workItem.Services.Get<IDataAccessService>(),
-                        this.workItem.Services.Get<ISqlDataAccessService>(),
-                        this.workItem.Services.Get<IExtendedSqlStatementService>(),
-                        this.workItem.Services.Get<IConnectionManager>(),
-                        this.workItem.Services.Get<ITmEnvironmentService>(),
-                        this.workItem.Services.Get<IExtendedSecurityManager>(),
-                        this.workItem.Services.Get<IAuthenticationService>(),
-                        this.workItem.Services.Get<IAuthorizationService>());
+                    // Once all eight services have been found, the lookups never run again, so
+                    // services that are replaced in the work item later are not seen.
+                    var dataAccess = this.workItem.Services.Get<IDataAccessService>();
+                    var sqlDataAccess = this.workItem.Services.Get<ISqlDataAccessService>();
+                    var sqlStatements = this.workItem.Services.Get<IExtendedSqlStatementService>();
+                    var connections = this.workItem.Services.Get<IConnectionManager>();
+                    var environment = this.workItem.Services.Get<ITmEnvironmentService>();
+                    var security = this.workItem.Services.Get<IExtendedSecurityManager>();
+                    var authentication = this.workItem.Services.Get<IAuthenticationService>();
+                    var authorization = this.workItem.Services.Get<IAuthorizationService>();
+
+                    int found = CountFound(dataAccess, sqlDataAccess, sqlStatements, connections,
+                        environment, security, authentication, authorization);
+                    // Without a newly found service the present object stays, and so does its state.
+                    if (this.businessObject == null || found > this.servicesFound)
+                    {
+                        this.businessObject = new TmVerwaltungBusinessObject(
+                            dataAccess, sqlDataAccess, sqlStatements, connections,
+                            environment, security, authentication, authorization);
+                        this.servicesFound = found;
+                    }
                 }
                 return this.businessObject;
             }
+        }
+
+        /// <summary>
+        /// Counts the lookups that returned a service.
+        /// </summary>
+        private static int CountFound(params object[] services)
+        {
+            int found = 0;
+            foreach (object service in services)
+            {
+                if (service != null)
+                {
+                    found++;
+                }
+            }
+            return found;
         }
 
         #region ITmVerwaltungService Members
